The virtual-key table covers function keys, arrows, modifiers, navigation, keypad and OEM punctuation, but it has no codes for the letter keys or the main-row digit keys. Any shortcut like Ctrl+C or Alt+1 has to be written with a bare number, which defeats the point of the table. Callers also have no way to get the code for a typed character or to tell whether a code is a letter or a digit key. Please add the letter and main-row digit codes, plus those conversions and checks, without disturbing any existing value.

The class is a flat set of static readonly fields, most of them short, filled once by the static constructor. Every key it names is a non-character key or a keypad or OEM key: F1 to F12, the arrows, Escape, Enter, Tab, the modifiers, the navigation block, Numpad0 to Numpad9, the OEM punctuation and the two mouse buttons. The three int fields at the end are window constants. What is missing is the largest group of keys on any keyboard, the letters A to Z and the digits 0 to 9 on the main row.

That gap shows up wherever the program builds a key combination. Callers push codes such as VirtualKeys.Shift, VirtualKeys.Control, VirtualKeys.Alt and VirtualKeys.Delete into a list and look up display text in a dictionary keyed by the same codes. A combination that ends in a letter or digit has no named field to use, so the caller must write 67 or 49 directly. That is the kind of magic number the table exists to replace. Because the header asks readers to compare against these fields rather than against literals, the omission pushes callers against the file's own advice.

The codes are fixed by the platform. The letter keys run from 65 to 90, the same numbers as the upper-case ASCII letters. The main-row digits run from 48 to 57, the same numbers as the ASCII characters '0' to '9'. Neither range touches a value already in the table. The nearest neighbours are Delete at 46 below the digits, LWin at 91 just above Z, and Numpad0 at 96. So None at 0 still differs from every other value, and the comment that says so stays true without change.

For naming I use the letter itself for the letter keys, A through Z, and D0 through D9 for the digits, because a field cannot start with a digit and the D prefix is the usual way to spell these keys. The fields stay short and readonly and are assigned in the static constructor, in the same style as every other key here. I could switch the whole class to const so that letters could appear in switch labels. That would change how the class behaves for every caller and contradict the header's stated design, and it is not what is being asked. New fields go next to related ones: the digit fields after Space and the letter fields after RightButton, so the three int fields remain the last three. The header's remark that "the last three values" are int therefore stays accurate.

In the constructor, the digit assignments go right after Space = 32. A short comment notes that digit key d has code 48 + d, so D7 is 48 + 7 = 55. The letter assignments follow Insert = 45, with a comment that they match the upper-case ASCII letters and that there is no separate code for lower case. The existing keypad comment says keypad digit d has code 96 + d. I extend it to set the main-row formula beside it, so nobody confuses Numpad7 at 103 with D7 at 55. Assignment order inside a static constructor does not matter, which that same comment already points out.

Named fields alone still leave callers converting characters themselves. A user who types "c" into a shortcut box should end up with the C key, and today that means knowing the ASCII relationship and the upper-case rule. So I add FromChar. It returns A plus the offset for 'a' to 'z' and for 'A' to 'Z', D0 plus the offset for '0' to '9', and None for anything else. Lower case maps to the same code as upper case, because a virtual-key code names a physical key and not the character it produces. Returning None for characters it cannot map fits the existing convention that None stands for no key, and it avoids throwing from a helper that will often be fed arbitrary text.

I use explicit ASCII range tests rather than char.IsLetter, char.IsDigit or char.ToUpperInvariant. Those accept accented letters and digits from other scripts, such as full-width or Arabic-Indic digits. None of those have a dedicated virtual-key code in this range, and mapping them there would give wrong keys. With plain ranges, 'é' and the full-width '１' both give None.

I also add IsLetterKey and IsDigitKey. Each tests a code against its new range using the fields rather than literals, the same way the existing comment suggests testing code >= F1 && code <= F12 for function keys. IsDigitKey deliberately covers only D0 to D9. The keypad digits live at 96 to 105 and already have their own named fields, and a caller who wants both can test both. A comment on the method says this so the narrower meaning is not a surprise.

Some examples. Today FromChar('c') cannot be written, and the caller's only option is the literal 67. Afterwards FromChar('c') and FromChar('C') both return 67, which equals VirtualKeys.C. FromChar('7') returns 55, equal to VirtualKeys.D7 and different from Numpad7 at 103. FromChar('+') returns VirtualKeys.None, which is 0. It does not return PlusSign at 43 or OemPlus at 187, since which key produces '+' depends on the layout, and the OEM comment already warns against tying characters to those codes.

Boundary values are where such helpers usually go wrong. '@' is 64, one below 'A', and '[' is 91, one above 'Z'. Both must give None. '[' matters most, because 91 is the code of LWin, and an off-by-one upper bound would quietly turn a bracket into the Windows key. On the other side, IsLetterKey(VirtualKeys.LWin) must be false, and IsDigitKey(VirtualKeys.Numpad0) must be false. '/' at 47 and ':' at 58 sit just outside the digit range and must also give None.

The arithmetic in FromChar adds a short field to an int offset, which yields an int, so the result is cast back to short. The values never go above 90, so the cast cannot overflow. The helpers read static fields, and calling a static method runs the static constructor first, so the fields are filled before any helper uses them.

Existing callers keep working untouched: every field they use keeps its name, type and value, and nothing is reordered in a way they could notice. One thing still has to be checked elsewhere. The dictionary callers use for display text is probably keyed only by the codes that exist today, so showing a letter in a shortcut box will probably need entries for the new codes there too. That lives outside this class.

A test should pin down several things. All twenty-six letter fields equal their upper-case ASCII value, and all ten digit fields equal their ASCII digit. FromChar maps both cases of a letter to the same code, returns None for '@', '[', '/', ':', '+' and a non-ASCII letter, and never returns an OEM or keypad code. IsLetterKey and IsDigitKey accept exactly their ranges and reject LWin, Numpad0 and None. The header gains a sentence naming the new coverage and helpers, so it keeps describing what the class holds.

@@ -3,7 +3,9 @@
  * fields that the static constructor fills once before any field is first read. Because the values
  * are assigned at run time instead of being declared const, they can't be used as switch case
  * labels or attribute arguments, so compare against them with ordinary equality tests. Key codes
- * are stored as short, and the last three values as int.
+ * are stored as short, and the last three values as int. The table also covers the main-row
+ * digit keys D0 to D9 and the letter keys A to Z, and a few helper methods turn an ASCII letter
+ * or digit into its key code and tell whether a code is a letter key or a main-row digit key.
  */
 
 namespace InputCodes
@@ -66,6 +68,26 @@
 
 		internal static readonly short Space;
 
+		internal static readonly short D0;
+
+		internal static readonly short D1;
+
+		internal static readonly short D2;
+
+		internal static readonly short D3;
+
+		internal static readonly short D4;
+
+		internal static readonly short D5;
+
+		internal static readonly short D6;
+
+		internal static readonly short D7;
+
+		internal static readonly short D8;
+
+		internal static readonly short D9;
+
 		internal static readonly short NumpadDecimal;
 
 		internal static readonly short NumpadSubtract;
@@ -163,6 +185,58 @@
 		internal static readonly short LeftButton;
 
 		internal static readonly short RightButton;
+
+		internal static readonly short A;
+
+		internal static readonly short B;
+
+		internal static readonly short C;
+
+		internal static readonly short D;
+
+		internal static readonly short E;
+
+		internal static readonly short F;
+
+		internal static readonly short G;
+
+		internal static readonly short H;
+
+		internal static readonly short I;
+
+		internal static readonly short J;
+
+		internal static readonly short K;
+
+		internal static readonly short L;
+
+		internal static readonly short M;
+
+		internal static readonly short N;
+
+		internal static readonly short O;
+
+		internal static readonly short P;
+
+		internal static readonly short Q;
+
+		internal static readonly short R;
+
+		internal static readonly short S;
+
+		internal static readonly short T;
+
+		internal static readonly short U;
+
+		internal static readonly short V;
+
+		internal static readonly short W;
+
+		internal static readonly short X;
+
+		internal static readonly short Y;
+
+		internal static readonly short Z;
 
 		internal static readonly int GWL_EXSTYLE;
 
@@ -209,6 +283,18 @@
 			// NumLock 144 and ScrollLock 145 are neighbours, while CapsLock sits apart at 20.
 			VirtualKeys.NumLock = 144;
 			VirtualKeys.Space = 32;
+			// The main-row digits take 48 to 57, the same numbers as the ASCII characters '0' to
+			// '9', so digit key d has code 48 + d; D7 = 48 + 7 = 55.
+			VirtualKeys.D0 = 48;
+			VirtualKeys.D1 = 49;
+			VirtualKeys.D2 = 50;
+			VirtualKeys.D3 = 51;
+			VirtualKeys.D4 = 52;
+			VirtualKeys.D5 = 53;
+			VirtualKeys.D6 = 54;
+			VirtualKeys.D7 = 55;
+			VirtualKeys.D8 = 56;
+			VirtualKeys.D9 = 57;
 			// The numeric keypad operators fill 106 to 111: Multiply 106, Add 107, Subtract 109,
 			// Decimal 110 and Divide 111; no field here uses 108.
 			VirtualKeys.NumpadDecimal = 110;
@@ -217,6 +303,34 @@
 			VirtualKeys.NumpadDivide = 111;
 			VirtualKeys.NumpadMultiply = 106;
 			VirtualKeys.Insert = 45;
+			// The letter keys take 65 to 90, the same numbers as the upper-case ASCII letters, so
+			// C is 67 and Z is 90; there are no separate codes for lower-case letters.
+			VirtualKeys.A = 65;
+			VirtualKeys.B = 66;
+			VirtualKeys.C = 67;
+			VirtualKeys.D = 68;
+			VirtualKeys.E = 69;
+			VirtualKeys.F = 70;
+			VirtualKeys.G = 71;
+			VirtualKeys.H = 72;
+			VirtualKeys.I = 73;
+			VirtualKeys.J = 74;
+			VirtualKeys.K = 75;
+			VirtualKeys.L = 76;
+			VirtualKeys.M = 77;
+			VirtualKeys.N = 78;
+			VirtualKeys.O = 79;
+			VirtualKeys.P = 80;
+			VirtualKeys.Q = 81;
+			VirtualKeys.R = 82;
+			VirtualKeys.S = 83;
+			VirtualKeys.T = 84;
+			VirtualKeys.U = 85;
+			VirtualKeys.V = 86;
+			VirtualKeys.W = 87;
+			VirtualKeys.X = 88;
+			VirtualKeys.Y = 89;
+			VirtualKeys.Z = 90;
 			// The OEM punctuation keys occupy 186 to 192 and 219 to 222, and the character each
 			// produces depends on the active keyboard layout, so compare codes rather than
 			// characters.
@@ -258,8 +372,9 @@
 			VirtualKeys.PageDown = 34;
 			VirtualKeys.PageUp = 33;
 			VirtualKeys.End = 35;
-			// Keypad digit d has code 96 + d, so Numpad7 = 96 + 7 = 103; Clear (12) is assigned
-			// among the digits, but assignment order in a static constructor changes no value.
+			// Keypad digit d has code 96 + d, so Numpad7 = 96 + 7 = 103, while the main-row digit
+			// D7 is 48 + 7 = 55; Clear (12) is assigned among the digits, but assignment order in
+			// a static constructor changes no value.
 			VirtualKeys.Numpad0 = 96;
 			VirtualKeys.Numpad1 = 97;
 			VirtualKeys.Numpad2 = 98;
@@ -281,5 +396,37 @@
 			VirtualKeys.WS_EX_NOACTIVATE = 134217728;
 			VirtualKeys.WM_SETFOCUS = 7;
 		}
+
+		// Gives the key code for an ASCII letter or digit, or None for any other character.
+		// Lower-case letters map to the same code as upper-case ones, because a virtual-key
+		// code names the physical key and not the character it types.
+		internal static short FromChar(char c)
+		{
+			if (c >= 'a' && c <= 'z')
+			{
+				return (short)(VirtualKeys.A + (c - 'a'));
+			}
+			if (c >= 'A' && c <= 'Z')
+			{
+				return (short)(VirtualKeys.A + (c - 'A'));
+			}
+			if (c >= '0' && c <= '9')
+			{
+				return (short)(VirtualKeys.D0 + (c - '0'));
+			}
+			return VirtualKeys.None;
+		}
+
+		internal static bool IsLetterKey(short code)
+		{
+			return code >= VirtualKeys.A && code <= VirtualKeys.Z;
+		}
+
+		// Only the main-row digits count here; the keypad digits Numpad0 to Numpad9 have
+		// their own range.
+		internal static bool IsDigitKey(short code)
+		{
+			return code >= VirtualKeys.D0 && code <= VirtualKeys.D9;
+		}
 	}
 }
